After a successful XCAP query, a test script can read the timestamp of the message that matched, but not the message itself. The query step has the raw text, the instance id, the server number and the queue position while it runs, and drops all of them when it returns. A script that wants to look further into the matched request has to search the queue again. Please let callers read these four details of the match from the step after a successful query. A query that fails must never show details left over from an earlier one.

The step answers a yes or no question and then forgets what it based the answer on. Query declares instanceId, srvNum and xcapMessage as locals, next to curr_pos, so all four values end with the call. What survives of the message on the step is m_TimeStamp, returned by a plain getter. The position does reach the trace text, but a script cannot sensibly read it back from there.

That is awkward for this kind of step, because a match is often only the start of a check. A script may confirm that a PUT carries a certain element and then want a second element from the same body, or want to know which instance received it. With only a timestamp in hand it has to find the message again, and a second search may land on a different one. The data is already in memory at the right moment, so the gap is purely one of exposure.

I want four read-only properties: FoundMessage, FoundInstanceId, FoundServerNumber and FoundPosition. They sit beside the timestamp getter and carry the same style of category and description attributes. Read-only is right because these are results, not conditions, and nobody should be able to set them from a property grid. The types follow the locals they come from: a string, two ints and a uint.

The moment of recording matters most. The natural place is straight after the switch, inside the branch that runs once CheckMethod has accepted the message, and only when Synced is true. At that point the query type's own check has finished, so a message with the right method but the wrong content is not recorded. It is also where curr_pos has just been read for this message, so text and position belong together.

The alternative is to copy the values as soon as a message is fetched, which would be simpler to write. I reject it because the properties would then show whichever message was examined last, even when it failed the check. Another option is to hand back a small result object, but four flat properties match how this class already presents its values and are easier to use from a property grid or a script. Changing what Query returns is out of the question, since it is an override returning DLSResultEnum.

Stale values are the other risk. The IMS class builds one GetXCAPMessage, keeps it in a field and offers it through a property, so the same step object is probably queried many times. If a first query matches and a second one does not, the first message must not still be readable. I therefore clear the four values near the top of Query, before any searching begins. That covers the path that ends in DLS_ERROR and also the path where the catch block throws a DLSException, because neither writes the values again.

InitializeVars needs the same clearing, as it puts every setting back to its starting value. Two places doing the same four assignments is enough reason for a small private helper, ClearFoundMessage, so that a later fifth value cannot be reset in one place and missed in the other.

The class is marked Serializable, and saved steps may exist. Ordinary new fields would become part of the serialized form, which could upset the reading of older data. These values describe one run and have no meaning in a saved step, so I mark the fields NonSerialized and leave the stored form as it is. The consequence is that the string field is null on a step that has just been deserialized, because constructors do not run then. The FoundMessage getter turns that into an empty string, so callers see one consistent value for no match.

Take a step with query type CONTENT_WITHIN_HTTPMSG, method PUT, XPath "//active" and XPathValue "true". Suppose the matching message sits at position 7, with instance id 1 and server number 2. Under the present lines Query sets Synced to true, and afterwards the caller can read the timestamp but none of those numbers and none of the text. Under the new lines FoundMessage returns the full raw message, FoundInstanceId returns 1, FoundServerNumber returns 2 and FoundPosition returns 7.

Now query the same step again when the only new PUT carries "false" in that element. CheckContent gives false, nothing is recorded, and unless another message matches the call ends in DLS_ERROR. FoundMessage is then "" and the three numbers are 0, not the 1, 2 and 7 of the earlier run. Zero may well be a legitimate instance id or position, so the property comments say the values only count after a success; the result of Query, or an empty FoundMessage, is the real signal. I leave the timestamp's behaviour alone, since scripts may depend on it.

Two existing comments need to keep pace. The one above the curr_pos assignment says the position is taken for the trace, and it now also feeds a property, so it should say both. The one above the final return describes what a time out leaves behind, and should mention that the found details are empty. Nothing in how messages are searched or compared changes, and the values a caller sets today keep their meaning.

A test should pin down four things: a match fills all four properties with the values of that message, a message with the right method but failing content leaves them empty, a failed query after a successful one clears them, and a query that throws does not leave old values behind. A serialization round trip is worth adding too, checking that FoundMessage comes back as an empty string and not null. Whether the queue can be filled with prepared messages for such a test still has to be checked.

@@ -138,6 +138,49 @@
         public override string TimeStampAsString
         {
             get { return m_TimeStamp; }
+        }
+
+        /// <summary>
+        /// Gets the raw text of the message matched by the last query.
+        /// Empty unless that query returned DLS_SUCCESS.
+        /// </summary>
+        [System.ComponentModel.Category("Advanced")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Returns the raw text of the matched message, empty if there was no match.")]
+        public string FoundMessage
+        {
+            // The field is null on a step that has just been deserialized.
+            get { return m_FoundMessage ?? ""; }
+        }
+        /// <summary>
+        /// Gets the instance id of the matched message. Only meaningful after DLS_SUCCESS.
+        /// </summary>
+        [System.ComponentModel.Category("Advanced")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Returns the instance id of the matched message, 0 if there was no match.")]
+        public int FoundInstanceId
+        {
+            get { return m_FoundInstanceId; }
+        }
+        /// <summary>
+        /// Gets the server number of the matched message. Only meaningful after DLS_SUCCESS.
+        /// </summary>
+        [System.ComponentModel.Category("Advanced")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Returns the server number of the matched message, 0 if there was no match.")]
+        public int FoundServerNumber
+        {
+            get { return m_FoundServerNumber; }
+        }
+        /// <summary>
+        /// Gets the queue position of the matched message. Only meaningful after DLS_SUCCESS.
+        /// </summary>
+        [System.ComponentModel.Category("Advanced")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Returns the queue position of the matched message, 0 if there was no match.")]
+        public uint FoundPosition
+        {
+            get { return m_FoundPosition; }
         }
         private enumXCAPQueryType m_QueryType;
         private enumHTTPMethod m_Method;
@@ -262,9 +305,32 @@
             m_XPath = "";
             m_XPathValue = "";
             m_TimeStamp = "";
+            ClearFoundMessage();
         }
 
         private string m_TimeStamp;
+
+        // Details of the last match. They describe one run only, so they are kept out of the
+        // serialized form of the step.
+        [NonSerialized]
+        private string m_FoundMessage;
+        [NonSerialized]
+        private int m_FoundInstanceId;
+        [NonSerialized]
+        private int m_FoundServerNumber;
+        [NonSerialized]
+        private uint m_FoundPosition;
+
+        /// <summary>
+        /// Forget the details of the last matched message
+        /// </summary>
+        private void ClearFoundMessage()
+        {
+            m_FoundMessage = "";
+            m_FoundInstanceId = 0;
+            m_FoundServerNumber = 0;
+            m_FoundPosition = 0;
+        }
 
         public override DLSResultEnum Query()
         {
@@ -275,6 +341,9 @@
                 int srvNum;
                 string xcapMessage;
                 uint curr_pos = 0;
+                // Cleared up front so a query that fails or throws does not show the match of
+                // an earlier one.
+                ClearFoundMessage();
                 // Working copy of the rule, so the stored SearchRule stays unchanged across
                 // queries.
                 enumSearchRule findFlag = m_SearchRule;
@@ -322,8 +391,8 @@
                         // and content checks are applied only to messages with that method.
                         if (xcapResultQ.CheckMethod(parserdMessage, this.m_Method))
                         {
-                            // Position is taken after GetMessage so the trace names where the
-                            // matching message was found.
+                            // Position is taken after GetMessage so the trace and FoundPosition
+                            // name where the matching message was found.
                             curr_pos = xcapResultQ.GetCurrentPosition(m_CurSubscriber);
                             string trace = "Found " + m_Method + " with timestamp= " + m_TimeStamp + " at position " + curr_pos;
                             DLSLogging.Trace(trace);
@@ -354,6 +423,16 @@
                                     Synced = xcapResultQ.CheckContent(parserdMessage,this.m_XPath, this.m_XPathValue);
                                     break;
                             }
+
+                            // Kept only for a full match, not for a message that merely has the
+                            // right method.
+                            if (Synced)
+                            {
+                                m_FoundMessage = xcapMessage;
+                                m_FoundInstanceId = instanceId;
+                                m_FoundServerNumber = srvNum;
+                                m_FoundPosition = curr_pos;
+                            }
                         }
                     }
 
@@ -381,7 +460,8 @@
                 throw new DLSException("Error occurred during GetXCAPMessage query:" + err.Message);
             }
 
-            // A time out returns DLS_ERROR with Synced false, so Error also reports true.
+            // A time out returns DLS_ERROR with Synced false, so Error also reports true. The
+            // details of the found message are empty then.
             return DLSResultEnum.DLS_ERROR;
         }
     }
